The manual consume popup in the broker dialog tells the user things that are not true. A tag that has some other pending change is refused with the claim that it is configured as Consume. A timeout such as "0" or "abc" is silently swapped for the default, so the queued mapping differs from what was typed. After a successful add, the summary counts the whole pending plan as just added. Each refusal should state its real reason, an unusable timeout should be refused with an explanation while blank still means the default, and the summary should count only what this click queued.

The three faults sit in one handler, OnAddNamespaceClick, and they share a nature: the handler knows the right answer at the moment it speaks, and says something else. I treat them as one problem, the truthfulness of what the manual consume popup reports. What a valid form puts on the plan row should not move at all.

The first fault is in the conflict branch. The handler enters it when the tag is remote or when FindPendingRow returned a row. Inside, there are only two messages. The pending-manual-consume text is chosen when the pending row is itself a manual consume and the tag is not remote; everything else falls to the "already Consume" text. So a tag that is not remote, but has a pending row of any other kind, is told that it is configured as Consume and cannot be both Publish and Consume.

That message misleads in a costly way. It sends the user to look at the tag's configuration, where IsRemoteTag is false and nothing is wrong. The real obstacle is a change waiting in the plan, and the remedy is to apply or discard it. The branch needs a third outcome, not a better wording of the second, because the second is still right for a tag that really is remote.

For that third outcome I keep the wording neutral: the tag already has a pending change. The only thing I can ask the row about its kind with confidence is IsManualConsume(), so naming the kind, for instance calling it a publish, would be a guess and could produce another false statement. Precedence also stays as it is: a remote tag gets the "already Consume" message whether or not something is pending, since discarding the pending row would not make the tag usable here.

The second fault is the timeout. The handler starts from GetRemoteTimeoutMs() and overwrites it only if the field parses as an invariant integer above zero. Any other content is dropped without a word. A blank field and a mistyped field are therefore treated alike, although blank reasonably means "use the default" and "abc" does not mean anything the user intended.

Take the text "1,500" with a dialog default of, say, 5000. NumberStyles.Integer does not allow a thousands separator, so under the present lines TryParse fails, timeoutMs stays 5000, and a row is queued with a timeout more than three times what was typed. Under the new lines the same text is refused with a message, nothing is queued, and the popup stays open so that the value can be corrected to 1500.

I considered accepting more number styles instead, so that "1,500" would simply work. That helps one spelling and leaves "0", "-5" and "abc" exactly where they are, and it invites confusion where a comma is a decimal mark. Refusing with an explanation covers every unusable value with one rule and keeps the set of accepted values identical to today's.

There is one edge worth getting right in the message. A value such as 3000000000 is a whole number greater than zero, yet it overflows int and fails to parse. A text that only asks for a positive whole number would be wrong for it, so the message gives the range from 1 to int.MaxValue. Surrounding spaces are still trimmed, and a field holding only spaces still counts as blank and keeps the dialog-wide timeout.

The timeout check stays at the point where the value is read today, after the namespace path has been validated and before the quality behavior is read. A form with several mistakes therefore still reports the namespace problem first. The MQTT source-address warning comes after it, so a writable MQTT row with both a bad timeout and no address now hears about the timeout first. That follows the order in which the handler already reads the fields, and I see no reason to rearrange it.

The third fault is the success summary. The format says that a number of consume changes were added to Review & Apply, but the number handed to it comes from CountBulkPlanItems(), which the comment beside it describes as the size of the whole pending plan. If four items are already queued and the user adds one mapping, the present lines announce "5 consume change(s) added to Review & Apply." The new lines announce 1. With an empty plan both give 1, which is why the fault is easy to overlook.

I could have kept the total and reworded the sentence to talk about pending changes. The existing translation key carries an "added" wording, though, and any translated text behind it presumably says the same, so changing the fallback alone would leave other languages wrong. Correcting the number fixes every language at once. Measuring the plan before and after the call is another option, but it would depend on how AddPlanItems merges rows. Taking the length of the array passed to it is direct, and keeps the message tied to that array should it ever hold more than one row.

Structurally, I move the choice of conflict text and the reading of the timeout into two small private methods. The handler is already long, and each of these now has three outcomes that deserve a name and a comment. The handler still decides whether a conflict exists, with the same condition as before; the helper only supplies the words. That way the refusal never hinges on whether a text lookup returns something.

Two new translation keys come with this, one for the neutral pending-change message and one for the timeout range. Both carry readable English fallbacks, passed to GetLocalizedText in the same way as the existing consume messages. Until translations are added the user probably sees English for these two, which is still better than a wrong statement in their own language. The existing keys and their fallback texts remain in use unchanged.

Tests should pin the conflict choice first: remote tag with and without a pending row, non-remote tag with a pending manual consume, and non-remote tag with a pending row of another kind. For the timeout, blank should give the default, "1500" should give 1500, and "0", "-5", "abc", "1,500" and "3000000000" should each be refused with nothing queued. Finally, adding one mapping to a plan that already holds items should report one change. The dialog is awkward to drive in a test, so some of this may have to be checked by hand.

@@ -5,8 +5,10 @@
  * by AddSkippedMessage for each nonzero skip count. OnAddNamespaceClick resolves the picked local
  * tag, validates the tag and the form fields in a fixed order, and builds one ManualConsume plan
  * item that goes through mapping keys and consume defaults before AddPlanItems queues it for
- * Review & Apply. The pending-item handlers read a tag name from the clicked element's Tag, either
- * to highlight that tag or to drop its queued items.
+ * Review & Apply. A refused tag is told whether its configuration or a pending change is in the
+ * way, an unusable timeout is refused instead of being replaced, and the closing summary counts
+ * only the rows queued by that click. The pending-item handlers read a tag name from the clicked
+ * element's Tag, either to highlight that tag or to drop its queued items.
  */
 using ConfigSuite.ProjectSettings.Classes;
 using Kernel.Tag;
@@ -85,6 +87,31 @@
 
         #region Manual consume (local tag)
 
+        private string BuildManualConsumeConflictText(bool alreadyConsume, ActivityRow pendingRow)
+        {
+            // The tag's own configuration comes first: discarding a pending change would not make
+            // a remote tag usable here.
+            if (alreadyConsume)
+            {
+                return GetLocalizedText(
+                    "DataExchangeBroker_ValidationTagAlreadyConsume",
+                    "The selected tag is configured as Consume. A tag cannot be both Publish and Consume.");
+            }
+
+            if (pendingRow != null && pendingRow.IsManualConsume())
+            {
+                return GetLocalizedText(
+                    "DataExchangeBroker_ValidationTagPendingManualConsume",
+                    "The selected tag already has a pending manual consume mapping. Apply or discard it before adding another one.");
+            }
+
+            // Any other pending row blocks the tag as well, but the tag is not configured as
+            // Consume, so the text names only the pending change.
+            return GetLocalizedText(
+                "DataExchangeBroker_ValidationTagPendingChange",
+                "The selected tag already has a pending change. Apply or discard it before adding a manual consume mapping.");
+        }
+
         private void OnAddNamespaceClick(object sender, RoutedEventArgs e)
         {
             // The picker text is normalized before lookup, so a blank or unknown entry yields null
@@ -108,20 +135,13 @@
             string localTagName = NormalizeManualConsumeLocalTagName(localTag);
             ActivityRow pendingRow = FindPendingRow(localTagName);
 
+            // A remote tag and a tag with any pending row are both refused. The text tells the two
+            // apart, so the user knows whether to look at the tag or at the pending plan.
             bool alreadyConsume = localTag.IsRemoteTag;
             if (alreadyConsume || pendingRow != null)
             {
-                // The pending-manual-consume message is used only when the pending row is itself a
-                // manual consume and the tag is not yet remote. A remote tag, or a pending row of
-                // any other kind, gets the "already Consume" message.
-                bool existingPendingManualConsume = pendingRow != null && pendingRow.IsManualConsume() && !alreadyConsume;
-                string errorKey = existingPendingManualConsume
-                    ? "DataExchangeBroker_ValidationTagPendingManualConsume"
-                    : "DataExchangeBroker_ValidationTagAlreadyConsume";
-                string errorText = existingPendingManualConsume
-                    ? "The selected tag already has a pending manual consume mapping. Apply or discard it before adding another one."
-                    : "The selected tag is configured as Consume. A tag cannot be both Publish and Consume.";
-                CustomMessageBox.Show(this, GetLocalizedText(errorKey, errorText), "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string conflictText = BuildManualConsumeConflictText(alreadyConsume, pendingRow);
+                CustomMessageBox.Show(this, conflictText, "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -147,13 +167,17 @@
             string normalizedNamespace = namespaceValidation.NormalizedPath;
             string remoteSourceAddress = (txtManualConsumeSourceAddress?.Text ?? "").Trim();
 
-            // The dialog-wide timeout is kept unless the field parses as a positive invariant
-            // integer. "0", "-5" or "abc" leave the default in place.
-            int timeoutMs = GetRemoteTimeoutMs();
-            int parsedTimeoutMs;
-            if (int.TryParse((txtManualConsumeTimeoutMs?.Text ?? "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTimeoutMs) && parsedTimeoutMs > 0)
-            {
-                timeoutMs = parsedTimeoutMs;
+            // A blank field means the dialog-wide timeout. Anything else must be usable as typed:
+            // "0", "-5" or "abc" stop here rather than queue a row with a different timeout.
+            int timeoutMs;
+            if (!TryReadManualConsumeTimeoutMs(out timeoutMs))
+            {
+                string timeoutError = string.Format(
+                    CultureInfo.InvariantCulture,
+                    GetLocalizedText("DataExchangeBroker_ValidationManualConsumeTimeoutFormat", "The timeout must be a whole number of milliseconds from 1 to {0}. Leave it empty to use the default timeout."),
+                    int.MaxValue);
+                CustomMessageBox.Show(this, timeoutError, "Data Exchange Broker", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // Falls back to UseFallbackValue when the combo is missing or its selection is not a
@@ -210,18 +234,18 @@
             ApplyMappingKeys(manualConsumeRow);
             ApplyConsumeDefaults(manualConsumeRow);
 
+            DataExchangeBulkPlanItem[] addedRows = new[] { manualConsumeRow };
             AddPlanItems(
-                new[] { manualConsumeRow },
+                addedRows,
                 ExchangeAction.Consume,
                 "ConsumeManual",
                 false);
 
-            // The message shows the number that CountBulkPlanItems returns, which is the size of
-            // the whole pending plan rather than a fixed 1 for this row.
-            int pendingCount = CountBulkPlanItems();
+            // The message says how many changes were added, so it counts the rows queued by this
+            // click and not the items that were already waiting in the plan.
             StoreSummaryForMode(
                 MessageSeverity.Success,
-                string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeChangesAddedFormat", "{0} consume change(s) added to Review & Apply."), pendingCount));
+                string.Format(CultureInfo.InvariantCulture, GetLocalizedText("DataExchangeBroker_NamespaceConsumeChangesAddedFormat", "{0} consume change(s) added to Review & Apply."), addedRows.Length));
 
             // The popup is closed only after the row is queued. Every validation failure above
             // returns early and leaves it open with its inputs.
@@ -236,6 +260,29 @@
             ScheduleRootRefresh(localTagName);
         }
 
+        private bool TryReadManualConsumeTimeoutMs(out int timeoutMs)
+        {
+            // The dialog-wide timeout is the result for a blank field, including one that holds
+            // only spaces.
+            timeoutMs = GetRemoteTimeoutMs();
+            string timeoutText = (txtManualConsumeTimeoutMs?.Text ?? "").Trim();
+            if (timeoutText.Length == 0)
+            {
+                return true;
+            }
+
+            // Only a positive invariant integer is accepted. Text such as "1,500" and values
+            // beyond int.MaxValue do not parse and are reported as unusable.
+            int parsedTimeoutMs;
+            if (int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTimeoutMs) && parsedTimeoutMs > 0)
+            {
+                timeoutMs = parsedTimeoutMs;
+                return true;
+            }
+
+            return false;
+        }
+
         private ITag ResolveTagByName(string tpName)
         {
             // Blank input returns null without a TagManager lookup.
